When the extended-search loading runs in the background and finishes, the loading form is always closed with DialogResult OK. That happens whether the load ran through, was cancelled or failed with an error. Whoever opened the form cannot tell these three outcomes apart afterwards. It also cannot learn which code the loading step returned. The form should close with a result that tells a finished load, a cancelled load and a failed load apart. The return code of the last run should also be readable afterwards, so callers stop treating aborted loads as complete.

At the moment the worker wiring is simple. StartWork calls Init, which attaches Worker_DoWork and Worker_RunWorkerCompleted, and then starts the worker. Worker_DoWork clears Error, calls _ladeForm.StarteLaden(Worker) and sets e.Cancel when the result equals EnumWorkerReturnCodes.Unterbrochen. Any other value is compared once and then dropped. Exceptions are caught in the same method and turned into Error = exception.Message. The completion handler shows a message box for a non-empty Error and another for e.Error. On a cancel it calls _ladeForm.WorkerCancelledFunction(). Then, unconditionally, it sets _ladeForm.DialogResult = DialogResult.OK, and the comment above that line even says that errors and cancels end there as well.

That is the gap. The form closes because its DialogResult is set, and whoever shows it most likely checks that value. In every outcome the value is the same. A failed or cancelled load therefore looks exactly like a complete one from outside. The only other trace is the Error text, and that text is empty when an exception has an empty message. The return code of StarteLaden is never kept anywhere.

I want the outcome to be explicit in two ways. First, the form's DialogResult should follow the outcome: OK for a run that finished, Cancel for a run that StarteLaden reported as Unterbrochen, and Abort for a run that failed. Any value other than None still closes a modal form, so the form keeps closing exactly as it does today. Only the value changes. Second, the class should expose the code StarteLaden returned in the last run, plus a flag saying whether that run failed. A caller holding the instance can then look deeper than the three dialog results allow.

The return code has to be stored in a field and not passed through e.Result. When DoWork sets e.Cancel, reading e.Result in the completion handler throws an InvalidOperationException. Yet the cancel case is exactly the one where the code, Unterbrochen, is interesting. A private nullable field _ergebnis of type EnumWorkerReturnCodes? avoids that. It is written in DoWork right after StarteLaden returns and read after completion, and the completion event is only raised once DoWork has returned. The field stays null when StarteLaden throws before returning, which is an honest "no code". I am assuming EnumWorkerReturnCodes is an enum. Its name, its namespace and the plain == comparison make that very likely, but the nullable wrapper depends on it being a value type, so it still has to be confirmed at compile time.

For the failure state I use a second field, _fehlgeschlagen. The catch block in DoWork sets it alongside Error. That covers the case where an exception's message is empty: today such a failure is completely silent. With the flag, no message box appears, as before, but the run still counts as failed. The completion handler also sets the flag in both message-box branches. One branch covers an Error text that came from somewhere other than this catch block. The other covers a worker error that escaped DoWork, which should hardly ever happen given the catch, but which the handler already checks.

StartWork resets both fields before Init. Without that, a second run on the same instance would report the code or the failure of the first run until its own DoWork overwrote them. It would also keep reporting them if its DoWork threw before storing anything. Resetting on the calling thread, before RunWorkerAsync, avoids any race with the worker thread.

Picking the DialogResult goes into a small helper, ErmittleDialogResult, which takes e.Cancelled. Failure wins over cancellation: a run that failed returns Abort even if it was somehow also marked cancelled. In practice both cannot happen together, because e.Cancel is only set after StarteLaden has returned normally. Otherwise the helper returns Cancel for a cancel and OK for the rest. I keep the existing order in the completion handler: the messages are shown first, WorkerCancelledFunction is still called on a cancel, and the form is closed last. Only the hard-coded OK line and its now false comment change.

I considered leaving DialogResult at OK and adding only the properties. But the code that shows the form probably only sees its dialog result and never this helper class. The dialog result is the channel that already exists between the two. Another option the code suggests is to reuse Error as the failure signal. That breaks on empty exception messages, and Error is a base-class member whose other uses I do not want to reinterpret.

Two examples make the difference concrete. Suppose StarteLaden returns Unterbrochen. Today e.Cancel is set, WorkerCancelledFunction runs and the form closes with OK. With the new lines the same happens up to the close, but the form closes with Cancel, and Ergebnis reports Unterbrochen with Fehlgeschlagen false. Now suppose StarteLaden throws an exception with the message "x". Today Error becomes "x", a warning box shows "x" and the form closes with OK. Afterwards the same box appears, Fehlgeschlagen is true, Ergebnis is null and the form closes with Abort. A normal run that returns any other code still closes with OK, and Ergebnis then holds that code.

This change is visible to callers, and I mean it to be. Code that shows the loading form and compares the result to OK will now skip its follow-up after a cancel or a failure. That is probably what it wants, since the load did not complete. Still, the place where LadeForm is shown should be checked: after a cancel it may deliberately carry on with partial results that WorkerCancelledFunction prepared. The existing uses only construct the class with the form, a progress bar and a label and call StartWork, and both keep their signatures.

The file header comment needs to describe the reset in StartWork, the stored code and the three dialog results. The comment in the catch block should also say that the run counts as failed. The comment on _ladeForm still holds, because its DialogResult is still set when the worker finishes.

The completion handler's own catch stays as it is. If showing a message or WorkerCancelledFunction throws, DialogResult is still not set and Messaging.HandleError takes over, exactly as today. Changing that would be a different decision about how the form behaves after an internal error, and it is not what this task asks for.

A test should fix the mapping itself. StarteLaden returning Unterbrochen leads to Cancel and Ergebnis Unterbrochen. Any other returned code leads to OK and that code. An exception leads to Abort and a null Ergebnis, and this must also hold for an exception with an empty message, which shows no message box. It should also check that a second StartWork on the same instance does not carry over Fehlgeschlagen or Ergebnis from the first run.

@@ -1,9 +1,11 @@
 /*
  * Runs the loading step of a LadeForm on a background worker and then closes the form. StartWork
- * calls Init, which attaches this class's DoWork and completion handlers to the base class Worker,
- * and only then starts the worker. DoWork clears Error and calls StarteLaden, turning an
- * Unterbrochen result into a cancelled run. On completion, any Error text or worker error is
- * shown, a cancel is reported back to the form, and DialogResult is set to OK.
+ * resets the outcome of any previous run, calls Init, which attaches this class's DoWork and
+ * completion handlers to the base class Worker, and only then starts the worker. DoWork clears
+ * Error, records the code returned by StarteLaden in Ergebnis and turns an Unterbrochen result
+ * into a cancelled run. On completion, any Error text or worker error is shown, a cancel is
+ * reported back to the form, and the form's DialogResult tells the outcomes apart: OK for a
+ * finished run, Cancel for a cancelled run and Abort for a failed one.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,36 @@
         /// </summary>
         private readonly LadeForm _ladeForm;
 
+        /// <summary>
+        /// Code returned by StarteLaden in the last run, or null while no run has returned one.
+        /// </summary>
+        private EnumWorkerReturnCodes? _ergebnis;
+
+        /// <summary>
+        /// Whether the last run ended with an error.
+        /// </summary>
+        private bool _fehlgeschlagen;
+
+        #endregion
+
+        #region Eigenschaften
+
+        /// <summary>
+        /// Code, den StarteLaden im letzten Lauf geliefert hat (null, wenn das Laden mit einem Fehler geendet hat)
+        /// </summary>
+        public EnumWorkerReturnCodes? Ergebnis
+        {
+            get { return _ergebnis; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der letzte Lauf mit einem Fehler geendet hat
+        /// </summary>
+        public bool Fehlgeschlagen
+        {
+            get { return _fehlgeschlagen; }
+        }
+
         #endregion
 
         #region Methoden
@@ -44,6 +76,10 @@
         /// </summary>
         public override void StartWork()
         {
+            // Ergebnis des vorherigen Laufs verwerfen
+            _ergebnis = null;
+            _fehlgeschlagen = false;
+
             Init();
             // Init must come first, because it attaches the DoWork and completion handlers that
             // this run relies on.
@@ -67,9 +103,13 @@
                 // Fehler löschen
                 Error = string.Empty;
 
+                EnumWorkerReturnCodes ergebnis = _ladeForm.StarteLaden(Worker);
+                _ergebnis = ergebnis;
+
                 // Setting e.Cancel makes the completion handler see Cancelled as true, which sends
-                // it to WorkerCancelledFunction.
-                if (_ladeForm.StarteLaden(Worker) == EnumWorkerReturnCodes.Unterbrochen)
+                // it to WorkerCancelledFunction. The code is kept in _ergebnis because e.Result
+                // cannot be read after a cancel.
+                if (ergebnis == EnumWorkerReturnCodes.Unterbrochen)
                 {
                     e.Cancel = true;
                 }
@@ -77,8 +117,10 @@
             catch (Exception exception)
             {
                 // The exception is caught here, so e.Error stays null for exceptions from this
-                // block and only the message reaches the user, through Error.
+                // block and only the message reaches the user, through Error. The run counts as
+                // failed even when the message is empty.
                 Error = exception.Message;
+                _fehlgeschlagen = true;
             }
         }
 
@@ -93,6 +135,7 @@
                         Konfigurationen.GetDrgNameUndVersion,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Exclamation);
+                    _fehlgeschlagen = true;
                 }
 
                 if (e.Error != null)
@@ -102,15 +145,16 @@
                         Konfigurationen.GetDrgNameUndVersion,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
+                    _fehlgeschlagen = true;
                 }
                 else if (e.Cancelled)
                 {
                     _ladeForm.WorkerCancelledFunction();
                 }
 
-                // This is reached after an error or a cancel as well, so every run that does not
-                // throw here ends with DialogResult OK.
-                _ladeForm.DialogResult = DialogResult.OK;
+                // Every run that does not throw here closes the form; the DialogResult tells a
+                // finished, a cancelled and a failed run apart.
+                _ladeForm.DialogResult = ErmittleDialogResult(e.Cancelled);
             }
             catch (Exception ex)
             {
@@ -118,6 +162,19 @@
             }
         }
 
+        /// <summary>
+        /// Liefert das DialogResult, mit dem die LadeForm geschlossen wird
+        /// </summary>
+        private DialogResult ErmittleDialogResult(bool abgebrochen)
+        {
+            if (_fehlgeschlagen)
+            {
+                return DialogResult.Abort;
+            }
+
+            return abgebrochen ? DialogResult.Cancel : DialogResult.OK;
+        }
+
         #endregion
     }
 }
